Dragging the offer carousel in the bank popup does not behave like a carousel. When the player swipes and lets go, the panels stay wherever the finger left them, often half-way between two offers. The bottom dot and the top tab then point at one panel while the screen shows two halves. A short flick does not turn the page at all. The view should settle on a whole panel after every drag. A clear swipe or flick should move to the neighbouring panel, and a small nudge should settle back. The arrows, dots, tabs, focus requests and rebuilds must keep working alongside dragging, including when there is only the bank panel.

The popup is a paged carousel: a HorizontalLayoutGroup in a ScrollRect holds up to three offer panels followed by the bank panel. The page is always derived from the container's anchored X divided by a step width. That width is the container width over the number of gaps between panels. Arrows, bottom dots, top tabs and focus requests all move the container through SetCurrentIndex, which clamps the index and either tweens with DOAnchorPosX or sets the position directly. Nothing handles the end of a drag. When the player drags the scroll view, the ScrollRect moves the content, which is probably OffersContainer. Whatever inertia the ScrollRect has then decides where it stops.

Take four panels with a container width of 3000, so the step is 1000. If the player drags from X 0 to X -300 and releases slowly, the container stays at about -300. GetCurrentIndex rounds -0.3 to 0, so dot 0 is lit and the sales tab is on, yet the view is already 30 percent of the way into panel 1. If the player drags to -700 instead, the rounding lights dot 1 while 30 percent of panel 0 still shows. Either way the indicators and the screen disagree, and the arrows then step from a rounded index that is not where the view actually is.

I want a release to snap. On drag start I note the container X. On drag end I work out a target page and hand it to SetCurrentIndex with animation, so the snap uses the same tween, duration and snapping flag as the arrows. The target rules are simple. If the drag already ends nearer another panel than the one it started on, it goes there. Otherwise, a drag longer than a configurable share of a step turns one page in the drag's direction, and so does a flick faster than a configurable velocity. Anything smaller returns to the start panel. Scrolling right moves the container left, so a negative distance or velocity means the next panel. The existing clamp in SetCurrentIndex keeps a step past either end on the first or last panel.

With the defaults I am choosing, 0.2 of a step and 800 units per second, the -300 slow drag passes the 200 distance mark and tweens to X -1000, panel 1. A slow drag to -150 falls short and tweens back to 0. A flick from -1000 to -1100 at a velocity of -1500 passes the speed mark and goes to X -2000. A flick uses the direction of its velocity, and a slow drag uses the direction of the distance covered. A drag that wanders left and is then thrown right goes where the throw points. A zero distance or a zero velocity never counts as far or fast enough, so setting a threshold to 0 cannot turn a motionless release into a page turn backwards.

The code suggests another route: compute the target from OffersScroll.horizontalNormalizedPosition, or let ScrollRect inertia run and snap once velocity dies down. The rest of the class already works in anchored X and step widths, not normalized positions, and normalized values would have to be converted back anyway. Waiting for inertia to fade makes the snap feel late and needs per-frame polling. Stopping movement at release and tweening straight to the target is quicker and reuses SetCurrentIndex. I read the velocity before calling StopMovement, because StopMovement zeroes it.

To hear drag start and end without a new component class, I attach an EventTrigger to the ScrollRect's own GameObject in Start, reusing one if the prefab already has it. I register BeginDrag and EndDrag entries on it. The ScrollRect sits on the same object, so it still receives its own drag events and keeps moving the content while the finger is down. This needs UnityEngine.EventSystems, which is part of the UI package the file already uses.

A rebuild can happen in the middle of a drag, because a purchase or expiry event calls CreateOffersLayout. So I do not cache the start page at drag start. I keep only the start X and derive the start page on release with the step width of that moment. The ScrollRect probably keeps positioning the content relative to where the drag began, so the start X stays a meaningful base even when the panel count changed under it.

That rebuild path has a related problem today. CreateOffersLayout resets X to 0, but an arrow tween that is still running keeps pulling the container towards a panel of the old layout. Leftover scroll inertia does the same. The rebuild therefore now kills the move tween and stops the ScrollRect's movement before the reset. The existing comment about the order of the reset and the pooling stays true.

SetCurrentIndex now kills any running tween before it starts a new one or sets the position directly. Today a dot click during an arrow tween leaves two DOAnchorPosX tweens fighting over the same property, and a deferred focus landing while a tween runs is overwritten by that tween. With snapping there is one more source of tweens, so this matters more. The only visible difference is that the latest request wins. The arrow handlers keep their own KillMoveTween call, because they must stop the animation before reading the position. Calling it twice is harmless.

The step width is computed in three places from sizeDelta.x over _offersCount - 1. With a single panel that divides by zero, which in float gives infinity. GetCurrentIndex hides it behind its ternary, but SetCurrentIndex computes -0 times infinity, which is NaN, and would write a NaN X. A drag on a popup that has only the bank panel would reach that through the snap. I move the computation into one helper that returns 0 when there is no gap or the container has no width yet. GetCurrentIndex then returns 0 and SetCurrentIndex puts the container at X 0 when there is no step. The unused CalculatePosition gets the same helper and returns early without a step. Whenever there are at least two panels and a positive width, the numbers are exactly what they are today.

Dragging also makes overscroll reachable. OnRectValueChanged clamps the negated index to _offersCount, one past the last panel. With four panels, an elastic pull to X -3600 rounds to -4. The clamp keeps 4, which is out of range if there are four dots. If there are more dots, 4 lights a hidden one. ActivateCurrentTopTab(4) then turns both tabs off, since 4 is not 3 and 4 is not below 3. I clamp to the last panel and skip the dot when the index is past the toggle array. The same pull now reports 3, the bank dot and the bank tab.

Elsewhere, OpenPopup and OpenWindowFocusedOnOffer are untouched, so every caller opening the bank gets the same window. The docstring on the SetCurrentIndex tween is corrected to say that the drag handlers also kill it, and the example on GetCurrentIndex moves to the new helper.

A test should pin down the target rules with the four-panel, 1000-step setup. A start at 0 and release at -300 slowly gives 1. Release at -150 slowly gives 0. Release at -700 gives 1 by rounding. A start at -3000 dragged to -3300 stays on 3 because of the clamp. A start at -1000 with a -1100 release and velocity -1500 gives 2. A release with zero distance and zero velocity stays put. Another test should confirm that a single-panel popup never writes a NaN X, and that a rebuild during a running tween ends with the container at X 0.

@@ -12,6 +12,7 @@
 using DG.Tweening;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -51,6 +52,28 @@
     private int _duration = 1;
 
     /// <summary>
+    /// Share of one panel step the container has to be dragged before a release moves to the
+    /// neighbouring panel instead of settling back on the panel where the drag started.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 0.5f)]
+    private float _swipeDistanceThreshold = 0.2f;
+
+    /// <summary>
+    /// Horizontal scroll speed, in canvas units per second, above which a short flick still turns
+    /// the page.
+    /// </summary>
+    [SerializeField]
+    private float _swipeVelocityThreshold = 800f;
+
+    private bool _isDragging = false;
+    /// <summary>
+    /// Container X when the current drag began. The start panel is derived from it on release with
+    /// the step width of that moment, so a rebuild during the drag does not leave a stale index.
+    /// </summary>
+    private float _dragStartX = 0f;
+
+    /// <summary>
     /// Offer panels in their on-screen order, so a list position is also a scroll index. The bank
     /// panel is never in this list.
     /// </summary>
@@ -96,9 +119,14 @@
     {
         int totalValue = GetCurrentIndex();
 
-        totalValue = Mathf.Clamp(-totalValue, 0, _offersCount);
-
-        _bottomPointToggleList[totalValue].isOn = true;
+        // An elastic overscroll past either end can round beyond the panels, so the index is kept
+        // to the last panel and only selects a dot that exists.
+        totalValue = Mathf.Clamp(-totalValue, 0, Mathf.Max(0, _offersCount - 1));
+
+        if (totalValue < _bottomPointToggleList.Length)
+        {
+            _bottomPointToggleList[totalValue].isOn = true;
+        }
 
         ActivateCurrentTopTab(totalValue);
         UpdateArrows();
@@ -165,6 +193,9 @@
         {
             _rectOf = OffersContainer.GetComponent<RectTransform>();
         }
+
+        // A released drag settles on a whole panel instead of staying between two of them.
+        RegisterSwipeHandlers();
     }
 
     #region Window
@@ -288,6 +319,14 @@
         // Order matters: the position is reset to X 0 and the old panels are pooled before the
         // count is rebuilt. The dots, tabs and arrows are refreshed only after the offer and bank
         // panels have been counted.
+        // A running page tween or leftover scroll inertia would otherwise carry the container away
+        // from X 0 after the reset, towards a panel of the old layout.
+        KillMoveTween();
+        if (OffersScroll != null)
+        {
+            OffersScroll.StopMovement();
+        }
+
         ResetLayoutGroupPosition();
         RemoveOldElementsToPool();
 
@@ -494,36 +533,62 @@
 
     private void CalculatePosition(int dir)
     {
-        var sizeElem = rectOf.sizeDelta.x / (_offersCount - 1);
+        var sizeElem = GetStepWidth();
+
+        if (sizeElem <= 0f)
+        {
+            return;
+        }
+
+        KillMoveTween();
 
         float position = Mathf.Clamp(Mathf.RoundToInt((rectOf.anchoredPosition.x + sizeElem * dir) / sizeElem), -_offersCount + 1, 0) * sizeElem;
 
         _moveTween = rectOf.DOAnchorPosX(position, _duration, true);
     }
 
+    /// <summary>
+    /// The step width is the container width divided by the number of gaps between panels.
+    /// Example: width 2000 with 3 panels gives 1000. With a single panel, or a container that has
+    /// no width yet, there is no step and 0 is returned.
+    /// </summary>
+    private float GetStepWidth()
+    {
+        if (_offersCount <= 1 || rectOf.sizeDelta.x <= 0f)
+        {
+            return 0f;
+        }
+
+        return rectOf.sizeDelta.x / (_offersCount - 1);
+    }
+
     private int GetCurrentIndex()
     {
-        // The step width is the container width divided by the number of gaps between panels.
-        // Example: width 2000 with 3 panels gives 1000, and X -1000 rounds to -1, meaning panel 1.
-        var sizeElem = rectOf.sizeDelta.x / (_offersCount - 1);
-
-        return _offersCount > 1 ? Mathf.RoundToInt(rectOf.anchoredPosition.x / sizeElem) : 0;
+        // Example: with a step of 1000, X -1000 rounds to -1, meaning panel 1.
+        float sizeElem = GetStepWidth();
+
+        return sizeElem > 0f ? Mathf.RoundToInt(rectOf.anchoredPosition.x / sizeElem) : 0;
     }
 
     private void SetCurrentIndex(int index, bool animate = true)
     {
-        var sizeElem = rectOf.sizeDelta.x / (_offersCount - 1);
+        // Any tween still running is stopped first, so two requests in a row cannot leave two
+        // tweens pulling the container towards different panels.
+        KillMoveTween();
+
+        float sizeElem = GetStepWidth();
 
         // The index is clamped to the valid panels before being turned into a non-positive X.
-        // Example: index 2 with a step of 1000 gives X -2000.
-        index = Mathf.Clamp(index, 0, _offersCount - 1);
-
-        float position = -index * sizeElem;
+        // Example: index 2 with a step of 1000 gives X -2000. Without a step the container stays
+        // at X 0.
+        index = Mathf.Clamp(index, 0, Mathf.Max(0, _offersCount - 1));
+
+        float position = sizeElem > 0f ? -index * sizeElem : 0f;
 
         if (animate)
         {
-            // The tween is stored so the arrow handlers can kill it. The snapping argument is
-            // true, and _duration is in seconds.
+            // The tween is stored so the arrow and drag handlers can kill it. The snapping
+            // argument is true, and _duration is in seconds.
             _moveTween = rectOf.DOAnchorPosX(position, _duration, true);
         }
         else
@@ -539,4 +604,111 @@
         yield return new WaitForEndOfFrame();
         action.Invoke();
     }
+
+    #region Swipe
+
+    /// <summary>
+    /// Listens to the scroll view's drag start and end so a released drag settles on a whole
+    /// panel. The listeners are added through an EventTrigger on the ScrollRect's own object,
+    /// reusing one that is already there, so the ScrollRect still drags the content itself.
+    /// </summary>
+    private void RegisterSwipeHandlers()
+    {
+        if (OffersScroll == null)
+        {
+            return;
+        }
+
+        EventTrigger trigger = OffersScroll.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = OffersScroll.gameObject.AddComponent<EventTrigger>();
+        }
+
+        AddTriggerEntry(trigger, EventTriggerType.BeginDrag, OnOffersBeginDrag);
+        AddTriggerEntry(trigger, EventTriggerType.EndDrag, OnOffersEndDrag);
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityEngine.Events.UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void OnOffersBeginDrag(BaseEventData eventData)
+    {
+        // The finger takes over from any page tween that is still running.
+        KillMoveTween();
+
+        _isDragging = true;
+        _dragStartX = rectOf.anchoredPosition.x;
+    }
+
+    private void OnOffersEndDrag(BaseEventData eventData)
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+
+        _isDragging = false;
+
+        // The velocity is read before StopMovement clears it. Inertia is stopped so the ScrollRect
+        // does not keep sliding the container while the page tween runs.
+        float velocity = OffersScroll != null ? OffersScroll.velocity.x : 0f;
+
+        if (OffersScroll != null)
+        {
+            OffersScroll.StopMovement();
+        }
+
+        float stepWidth = GetStepWidth();
+
+        if (stepWidth <= 0f)
+        {
+            SetCurrentIndex(0);
+            return;
+        }
+
+        float dragDistance = rectOf.anchoredPosition.x - _dragStartX;
+
+        SetCurrentIndex(GetSwipeTargetIndex(dragDistance, velocity, stepWidth));
+    }
+
+    /// <summary>
+    /// Picks the panel a released drag settles on. A drag that already ends nearer another panel
+    /// goes there. Otherwise a drag longer than _swipeDistanceThreshold of a step, or a flick
+    /// faster than _swipeVelocityThreshold, turns one page in its direction, and anything less
+    /// returns to the panel where the drag started. X falls as the view moves right, so a
+    /// negative distance or velocity means the next panel.
+    /// </summary>
+    private int GetSwipeTargetIndex(float dragDistance, float velocity, float stepWidth)
+    {
+        int lastIndex = _offersCount - 1;
+        int startIndex = Mathf.Clamp(Mathf.RoundToInt(-_dragStartX / stepWidth), 0, lastIndex);
+        int nearestIndex = Mathf.Clamp(-GetCurrentIndex(), 0, lastIndex);
+
+        if (nearestIndex != startIndex)
+        {
+            return nearestIndex;
+        }
+
+        bool fastEnough = velocity != 0f && Mathf.Abs(velocity) >= _swipeVelocityThreshold;
+        bool farEnough = dragDistance != 0f && Mathf.Abs(dragDistance) >= stepWidth * _swipeDistanceThreshold;
+
+        if (!fastEnough && !farEnough)
+        {
+            return startIndex;
+        }
+
+        // A fast flick follows its own direction; a slow drag follows the distance covered.
+        // SetCurrentIndex clamps a step past the first or last panel.
+        float direction = fastEnough ? velocity : dragDistance;
+
+        return direction < 0f ? startIndex + 1 : startIndex - 1;
+    }
+
+    #endregion
 }
